Creating either request processor fails unhelpfully on a machine where the COM component is missing, registered only for the other bitness, or lacks the interface we need. The caller gets a raw class-not-registered error or a bare cast failure, and in the cast case the COM object just created is left for the garbage collector. Both constructors should fail with a message that says which component is at fault and what is likely wrong, and should leave no unusable object behind. Existing handlers must keep working, so exception types and the COM error code stay the same.

Both constructors do the same thing in a single expression: they turn a fixed class ID into a type, create an instance through Activator.CreateInstance and cast the result to the interface the class drives, RequestProcessor3 in one and RequestProcessor2 in the other. That expression assumes the machine has the right component, registered for the right kind of process, offering the right interface. When any of these is untrue, the failure comes straight from the runtime, and it is about COM plumbing rather than about the installation.

There are two distinct failures here. If nothing is registered under the ID, CreateInstance throws a COMException with HRESULT 0x80040154. The same code appears when the component is installed but registered only for 32-bit processes and ours runs as 64-bit, or the reverse, and the runtime's text does not hint at that. If the component exists but does not offer the interface, the cast throws an InvalidCastException after the object has already been created.

The second case has a side effect as well as a poor message. The new object is never stored anywhere, because the exception leaves the constructor before the assignment to m_requestProcessor. Nobody can release it explicitly, so its reference lives until the garbage collector finalizes the wrapper. If the component runs in its own process, that process can probably linger for the same time, which is awkward if a caller tries one processor and then falls back to the other.

I want the two constructors to share one creation routine, since they differ only in class ID and target interface. A small internal static class, ProcessorActivator, with a generic Create<T> covers both: T is the interface and the string is the class ID. Writing the two catch blocks in each constructor would double the code and let the messages drift apart. A common base class would be heavier than needed and would change the shape of two public types only to share a construction step.

The exception types matter more than the wording. The header comment tells callers that COM failures reach them as exceptions, so some caller probably catches COMException, perhaps checking ErrorCode; that would still have to be checked. A new exception type would slip past such handlers, so I rethrow a COMException built with the original ErrorCode, and an InvalidCastException for the interface mismatch. The COMException constructor that takes an error code takes no inner exception, so I append the runtime's own message to mine to keep the detail. The cast failure can carry the original as its inner exception.

I translate only the class-not-registered code. Creation can fail for other reasons, such as denied access or a server that does not start, and claiming the component is not installed would then be misleading. A COMException with any other code is rethrown with a plain throw, so its message, code and stack trace survive, and other exception types from creation are not caught at all.

Take the first class with its ID starting 78EDA4EF, unregistered, in a 64-bit process. Today the caller sees a COMException whose ErrorCode is -2147221164 and whose text is only the runtime's class factory complaint. With the new routine the ErrorCode is still -2147221164, but the message opens by saying that the COM request processor with that class ID is not installed, or is not registered for 64-bit processes such as this one, and then gives the runtime text. The bitness comes from IntPtr.Size, so a 32-bit process reads 32 there.

Now take the same ID registered to a component that does not offer RequestProcessor3. Today the cast throws an InvalidCastException and the object is abandoned. With the new routine Marshal.ReleaseComObject lets go of it first, and the InvalidCastException that follows names both the class ID and RequestProcessor3, taken from typeof(T).Name. I word the cause as a possibility, an older version or an incomplete registration, because a failed interface query can come from either.

When everything is installed properly the outcome is the same: the same class IDs are used, the same cast is made, and the constructor stores the result in the same field. The header's claim that nothing is caught stops being true, so it has to say that creation failures are reworded while keeping their type and error code. The comment in the first constructor should no longer talk about Activator.CreateInstance directly. The one in the second, which says the object is created the same way from a different class ID, remains accurate. System.Runtime.InteropServices is already imported, so no new using is needed.

A test can pin most of this without the real component. Calling Create with a freshly generated class ID should give a COMException with ErrorCode -2147221164 and a message containing that ID. Calling it with the ID of a COM class that ships with the platform, and one of the two processor interfaces as T, should give an InvalidCastException that names the interface and has an inner exception. Since ProcessorActivator is internal, such a test needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * RequestProcessor drives the RequestProcessor3 interface and RequestProcessorBasic drives
  * RequestProcessor2; otherwise their members match. Callers open a connection, begin a session to
  * get a ticket, pass that ticket to the session calls, then end the session and close the
- * connection. Nothing is caught here, so COM failures reach the caller as exceptions.
+ * connection. COM failures reach the caller as exceptions. Only two are reworded, both while
+ * the COM object is created: a class that is not registered and an object that lacks the needed
+ * interface. They keep their exception type and error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,52 @@
 
 namespace QBDTService.RequestProcessor
 {
+    internal static class ProcessorActivator
+    {
+        // REGDB_E_CLASSNOTREG: no COM class is registered under the requested ID.
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        public static T Create<T>(string classID) where T : class
+        {
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(classID)));
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != ClassNotRegistered)
+                {
+                    throw;
+                }
+
+                // A component registered only for the other bitness fails with this code too.
+                string message = string.Format(
+                    "The COM request processor with class ID {0} is not installed, or is not registered for {1}-bit processes such as this one. {2}",
+                    classID, IntPtr.Size * 8, ex.Message);
+
+                throw new COMException(message, ex.ErrorCode);
+            }
+
+            try
+            {
+                return (T)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The caller never gets to see this object, so it has to be released here.
+                Marshal.ReleaseComObject(instance);
+
+                string message = string.Format(
+                    "The COM request processor with class ID {0} does not support {1}. It may be an older version or incompletely registered.",
+                    classID, typeof(T).Name);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
+    }
+
     public class RequestProcessor : IRequestProcessor
     {
         private RequestProcessor3 m_requestProcessor;
@@ -22,9 +70,9 @@
 
         public RequestProcessor()
         {
-            // Activator.CreateInstance throws if no COM class is registered under this ID, and the
-            // cast throws if the object lacks RequestProcessor3.
-            m_requestProcessor = (RequestProcessor3)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("78EDA4EF-E930-450d-94DD-8D52399863D7")));
+            // Throws COMException if no COM class is registered under this ID, and
+            // InvalidCastException if the object lacks RequestProcessor3.
+            m_requestProcessor = ProcessorActivator.Create<RequestProcessor3>("78EDA4EF-E930-450d-94DD-8D52399863D7");
         }
 
         public void OpenConnection2(string appID, string appName, QBXMLRPConnectionType connPref)
@@ -85,7 +133,7 @@
         {
             // Created the same way as in RequestProcessor, but from a different class ID and cast
             // to RequestProcessor2.
-            m_requestProcessor = (RequestProcessor2)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("51C4E09D-853E-43F7-A027-730BE4C0C344")));
+            m_requestProcessor = ProcessorActivator.Create<RequestProcessor2>("51C4E09D-853E-43F7-A027-730BE4C0C344");
 
         }
 
